The preview loses the end of a waveform. With only a few samples, the last sample's level falls beyond the right edge of the box, and a waveform of one sample shows no trace at all. With many samples, the ones left over after the last full column are replaced by a repeat of the column before, so a late spike vanishes. Every sample in the drawn range should show in the trace. Ticks and cursors must keep matching the trace, so both may shift slightly, and a cursor on the last sample should sit where that sample begins, not at the right edge.

The trace loses its tail in two ways, and both come from how the end of the range is counted. The x axis gets xMin as its minimum and xMax as its maximum, and xMax is the index of the last sample. DrawWaveForm subtracts the two and calls the result nLength, so nLength is the distance between the first and last index, one less than the number of samples. The width of the box is then divided by that distance to give xInc.

In the sparse case this matters at once, because the trace is a staircase in which each sample gets a horizontal run xInc wide. Take four samples in a box 300 pixels wide. The axis runs from 0 to 3, nLength is 3 and xInc is 100. The first three runs fill 0 to 300, and the fourth runs from 300 to 400, outside the box. At best its rising or falling edge touches the border. With a single sample the axis runs from 0 to 0, nLength is 0, and the check straight after it returns before any trace is drawn.

The dense case has a separate fault at the same end. Each column covers wfmStep samples, and the last block usually has fewer left. The existing comment states the result: when a block would run past the array, GetMinMax leaves both values as they were, so the previous column's extremes are drawn again. A million samples on a 600 pixel panel give 999999 / 600 = 1666 samples per column. Six hundred full blocks cover 999600 samples, and the remaining 400 are never examined. A peak among them simply does not appear.

For the first fault I move the end of the axis to xMax + 1. Sample n then owns the span from n to n + 1, and the last sample has a span like every other. DrawWaveForm already takes nLength from the axis, so its formula stays and now yields the number of samples. The four samples give nLength 4 and xInc 75, and the last run goes from 225 to 300. One sample gives nLength 1 and a level line across the whole box.

The obvious smaller fix is to add one only where xInc is computed. I reject it because the axis would still place index 3 at the right edge while the trace placed it at 225, and the ticks would stop agreeing with the curve. The range belongs in the axis, and the trace should follow from it.

The cursors need the same care, since GetLocfromPoint does not use the axis and works out its own scale from xMax - xMin. Left alone, index 3 in the example would work out at 300 while its step begins at 225. I keep the early return for a zero distance, which still puts the only sample at 0, and then raise length by one so that divfactor is 300 / 4. A cursor on the last sample therefore moves to 225. That is a visible change, but it treats the last sample as all the others are treated already: the line marks where the step begins.

For the dense tail I pass GetMinMax the smaller of wfmStep and the samples remaining up to xMax. In the million sample example the last block starts at 999600 and gets length 400, so its own minimum and maximum are drawn. The alternative is to shorten the block inside GetMinMax against the array length, but xMax can be set below the last array index, and then the final column would still take in samples beyond the drawn range. Counting from xMax covers both situations, and a remainder of one sample is simply a block of length 1.

Counting samples instead of distance also shifts the integer divisions at exact multiples of the panel width. With 1200 samples on 600 pixels the step is 1199 / 600 = 1 today and becomes 1200 / 600 = 2. The step used for snapping cursors moves in the same way, from 2 to 3 for that input. I accept this, since the step is only a measure of how many samples share a column, and I leave the snapping rule itself as it is. The worked figures in the comments around these lines do have to follow the new count.

Nothing changes in how the control is called. Callers hand over an array, call LoadWaveForm and in some forms place both cursors by sample index, and those indices keep their meaning. How AutoAxis picks tick intervals for a maximum one larger still has to be checked by eye on very short waveforms.

A test should paint the box into a bitmap. Four distinct levels should show four runs of equal width, with the last one reaching the right edge, and a single sample should show one level line. A long array that is flat except for a spike in its final partial block should show that spike in the last column, while a spike placed just beyond a lowered xMax should stay out. It is also worth pinning that a cursor on the last of a few samples lines up with the start of that sample's step.

@@ -497,8 +497,9 @@
 
 						GetWaveformPenStyle(ref objWfmLinePen);
 
-						// Span of the x axis in samples. For 10000 samples, xMin 0 and xMax 9999,
-						// this gives 9999.
+						// Number of samples in the drawn range. The x axis ends one past xMax, so
+						// 10000 samples, with xMin 0 and xMax 9999, give 10000, and a single
+						// sample gives 1.
 						nLength = (long)(m_objAutoAxis.m_objWfmXAxis1.m_nMaxVal - m_objAutoAxis.m_objWfmXAxis1.m_nMinVal);
 						if ( nLength <= 0 )
 						{
@@ -506,7 +507,7 @@
 						}
 
 						// The division is integer division, so it truncates before Math.Round sees
-						// it. For example, 9999 / 500 px = 19 samples per column.
+						// it. For example, 10000 / 600 px = 16 samples per column.
 						wfmStep = (long)Math.Round((decimal)(nLength / this.Width));
 
 						//Y and X Ranges
@@ -538,6 +539,8 @@
 						y2 = y1;
 						x1 = 0;
 
+						// nLength counts the samples, so the spans of all of them, the last one
+						// included, add up to the width of the box.
 						xInc = m_WfmDisplayPicCtrl.Width /(float)nLength;
 
 						count = m_objWfmData[m_nCurrentWfmIndex].xMin;
@@ -551,10 +554,13 @@
 							{
 								xcoor = (count - m_objWfmData[m_nCurrentWfmIndex].xMin) * xInc;
 
-								// If a block would run past the end of the array, GetMinMax leaves
-								// both values unchanged, so the last partial block repeats the
-								// previous block's extremes.
-								GetMinMax(m_objWfmData[m_nCurrentWfmIndex].Data, count, wfmStep, ref p_nYminval, ref p_nYmaxval);
+								// The last block is cut down to the samples that remain up to
+								// xMax. It is then drawn with its own extremes, and no sample
+								// beyond the drawn range is read. For example, 10 samples with a
+								// step of 4 give blocks of 4, 4 and 2.
+								long nBlockLength = Math.Min(wfmStep, m_objWfmData[m_nCurrentWfmIndex].xMax - count + 1);
+
+								GetMinMax(m_objWfmData[m_nCurrentWfmIndex].Data, count, nBlockLength, ref p_nYminval, ref p_nYmaxval);
 
 								y1  = (float)(m_WfmDisplayPicCtrl.Height - (p_nYminval - yOffset) * yInc);
 
@@ -575,7 +581,8 @@
 						{
 						
 							// Sparse data is drawn as a staircase: a horizontal run of xInc per
-							// sample, then a vertical step to the next sample's level.
+							// sample, then a vertical step to the next sample's level. The run of
+							// the last sample ends at the right edge of the box.
 							e.Graphics.DrawLine(objWfmLinePen,(float)xcoor,(float)y1,xcoor + xInc, y1);
 
 							xcoor += xInc;
@@ -1001,7 +1008,9 @@
 						SizeF	sizefObj = objGrahics.MeasureString("X", this.Font);
 		
 						m_objAutoAxis.SetXAxisMinValue(p_objWfmData.xMin);
-						m_objAutoAxis.SetXAxisMaxValue(p_objWfmData.xMax);
+						// The axis ends one past the last index. Sample n owns the span from n to
+						// n + 1, so the span of the last sample also falls inside the box.
+						m_objAutoAxis.SetXAxisMaxValue(p_objWfmData.xMax + 1);
 						m_objAutoAxis.SetXAxisMinPos(0);
 						// The x axis maps the sample range onto 0..box width, and the y axis maps
 						// the amplitude range onto 0..box height.
@@ -1150,21 +1159,27 @@
 
 					try
 					{
+						// Distance between the first and the last index. It is 0 for a single
+						// sample, whose span begins at the left edge.
 						long length = m_objWfmData[m_nCurrentWfmIndex].xMax - m_objWfmData[m_nCurrentWfmIndex].xMin;
 						if (0 == length)
 						{
 							return fPosition;
 						}
-						// The step is round(length / panel width) + 1. For example, 9999 / 500
-						// gives 19, so the step is 20. With fewer samples than pixels the step is
+						// From here on length is the number of samples, the same scale that the x
+						// axis and the trace use.
+						length++;
+
+						// The step is round(length / panel width) + 1. For example, 10000 / 500
+						// gives 20, so the step is 21. With fewer samples than pixels the step is
 						// 1, and no snapping happens.
 						wfmStep = (long)Math.Round((decimal)(length / this.Width));
 						wfmStep++;
 
 						float divfactor = (float)m_WfmDisplayPicCtrl.Width/ length;
 						// Snaps the index to a multiple of the step. A remainder of 5 or less
-						// rounds down and a larger one rounds up. For example, with step 20, index
-						// 123 becomes 120 and index 137 becomes 140.
+						// rounds down and a larger one rounds up. For example, with step 21, index
+						// 107 becomes 105 and index 123 becomes 126.
 						int nRemainder = (int) (p_nSamplingIndex % wfmStep);
 						if (nRemainder != 0)
 						{
@@ -1177,8 +1192,8 @@
 
 						}
 
-						// For example, index 140 with length 9999 and a 490 px box gives 140 x
-						// 0.049 ≈ 6.9 px.
+						// For example, index 126 with length 10000 and a 490 px box gives 126 x
+						// 0.049 ≈ 6.2 px.
 						fPosition = (p_nSamplingIndex - m_objWfmData[m_nCurrentWfmIndex].xMin) *	divfactor;
 
 
